DSA keys can be turned into DER bytes, but the domain values p, q and g cannot be encoded by themselves. They only come out buried in the algorithm identifier of a full public or private key encoding. Code that wants to keep or hand over one parameter set for a group of keys has to cut it out of a key or rebuild the DER by hand. Please let callers inside the assembly get the standard standalone form, a SEQUENCE of the three INTEGERs, from any key's parameters. The existing key encodings must stay byte for byte the same.

Both Encode methods begin with the same work. They put p, q and g under tag 2 and take the bytes, then start a fresh AsnElement, write the object identifier 1.2.840.10040.4.1, and place the parameter bytes under tag 48. What comes out of that second step is algID, the content of the algorithm identifier. The parameter bytes live in a local called paramsBytes and never leave the method, so the only product a caller ever sees is the finished key.

That is a real gap for DSA in particular, because p, q and g are meant to be shared. A group of keys commonly sits on one parameter set, and the standalone encoding of that set is a well-known structure: a SEQUENCE holding three INTEGERs. The code already produces exactly that element on the way to a key, yet anyone who needs it has to parse a key encoding to get it back, or repeat the AsnElement calls somewhere else and hope the two agree.

I want one entry point that takes an IDsaParameters and returns the SEQUENCE. Taking the parameters rather than a key is the smallest useful contract: both key kinds keep their values behind that interface, so the same call serves a public and a private key. It also avoids any question of whether a private key's secret value might end up in the output, since the method is never given it.

The method belongs on the factory as an internal static. The base factory creates this class with new DsaKeyFactory(keyAlg) and holds it as a KeyEncoderFactory, so an instance method would be awkward to reach without a cast. Encoding parameters needs nothing from the algorithm string either, so there is no reason to demand an instance. The constructor call keeps working as it is.

I considered putting an encode method on IDsaParameters itself. That would read nicely at the call site, but it changes an interface that other classes probably implement, and each of them would stop compiling until it grew the method too. I also considered an instance method on the nested holder alone. The keys store the holder in a field typed as IDsaParameters, so a caller would have the object in hand and still no way to call it. A static that accepts the interface avoids both problems.

Simply copying the three tag 2 calls into the new method would work, but it would make a third copy of the same sequence, and the value of the feature rests on the standalone element matching what the keys carry. So I prefer a single place that writes p, q and g, used by the standalone path and by the key path alike. That piece sits naturally next to the three accessors in the parameter holder, as EncodeValues, and returns the three INTEGERs without anything around them.

It has to return the bare content because the two users wrap it differently. EncodeParameters puts it under tag 48 and is done. The algorithm identifier needs the object identifier first and then the same content under tag 48 in the same AsnElement. If the shared piece returned the wrapped SEQUENCE, the existing tag 48 call would wrap it a second time and the keys would change. Once the values have one home, the identifier step is also identical for both keys, so I fold it into EncodeAlgorithmIdentifier and have each Encode start from its result.

A toy parameter set makes this concrete: p = 23, q = 11, g = 4. As DER the three INTEGERs are 02 01 17, 02 01 0B and 02 01 04, nine bytes in all. Today those nine bytes are paramsBytes, and they are only used to build algID. With the new call, EncodeParameters gives 30 09 02 01 17 02 01 0B 02 01 04, eleven bytes that stand on their own.

For the same set, algID today is the object identifier, 06 07 2A 86 48 CE 38 04 01, followed by that eleven-byte SEQUENCE, twenty bytes together. Under the new arrangement EncodeAlgorithmIdentifier makes the same calls in the same order with the same tags, so it yields the same twenty bytes. A public key with y = 8 then adds its 02 01 08 with the zero byte in front, and a private key with x = 7 adds 02 01 07 under tag 4, just as they do now. Neither key's output moves.

One detail deserves care: how a value whose top bit is set becomes an INTEGER. A real p normally has its top bit set, and DER then needs a leading zero byte. Whether that byte comes from the BigInteger or from AsnElement is something I still have to check, but it does not affect this design. The new path passes the same V() result with the same tag 2 as the key path does today, so whatever a key carries, the standalone form carries too. I am deliberately not adding any padding or validation of my own, because that could make the two disagree.

The remaining changes inside the keys are small. Each Encode declares its AsnElement a little later, at the point where the key value is written, since the earlier uses now happen in the helpers. The comment at the top of the file talks only about the two key encodings, so it should also mention that the domain values can be encoded alone.

A test should pin three things. For the toy set, EncodeParameters should return the eleven bytes above. For a realistic set, with a p whose top bit is set, the result should appear unchanged inside both the public and the private encoding, directly after the object identifier. And the full encodings of a fixed public and a fixed private key should equal byte arrays captured before the change, which guards the promise that existing output stays put. Passing the parameters of a public and a private key built on the same p, q and g should also give equal arrays.

@@ -5,7 +5,8 @@
  * on the returned key. Each key reads the spec once in its constructor and puts p, q and g into a
  * nested immutable holder, so later calls use only that holder and the stored key value. Both
  * encodings nest the domain values inside an algorithm identifier and place the key value after
- * it.
+ * it. EncodeParameters gives the domain values alone, as one SEQUENCE, for callers that keep a
+ * parameter set apart from the keys that share it.
  */
 using System;
 
@@ -56,6 +57,23 @@
             return myKeyObj;
         }
 
+        #region Parameter Encoding
+        /// <summary>
+        /// Encodes p, q and g on their own as one SEQUENCE (tag 48) of three INTEGERs, with no
+        /// algorithm identifier and no key value. Both key encodings carry this same element right
+        /// after the algorithm object identifier.
+        /// </summary>
+        internal static byte[] EncodeParameters(IDsaParameters dsaParams)
+        {
+            byte[] paramsBytes = DsaParameterValues.EncodeValues(dsaParams);
+
+            AsnElement myDerEncoder = new AsnElement();
+            myDerEncoder.A(paramsBytes, 48);
+            byte[] encodedParams = myDerEncoder.Fc();
+            return encodedParams;
+        }
+        #endregion
+
         #region Key Params
         /// <summary>
         /// Immutable holder for p, q and g shared by both key kinds; the values are stored as
@@ -84,6 +102,21 @@
             public BigInteger Generator()
             {
                 return generator;
+            }
+
+            /// <summary>
+            /// Encodes p, q and g in that order, each under tag 2, without the SEQUENCE around
+            /// them; the caller adds that. It is static and takes the interface so that any
+            /// IDsaParameters can be encoded, not only this holder.
+            /// </summary>
+            internal static byte[] EncodeValues(IDsaParameters dsaParams)
+            {
+                AsnElement myDerEncoder = new AsnElement();
+                myDerEncoder.A(dsaParams.Prime().V(), 2);
+                myDerEncoder.A(dsaParams.Subprime().V(), 2);
+                myDerEncoder.A(dsaParams.Generator().V(), 2);
+                byte[] paramsBytes = myDerEncoder.Fc();
+                return paramsBytes;
             }
 
             #region Variables
@@ -96,6 +129,21 @@
 
         #region Key Classes
         /// <summary>
+        /// Builds the content of the algorithm identifier for both key kinds: the DSA object
+        /// identifier, then p, q and g under tag 48. The keys put the result under tag 48 themselves.
+        /// </summary>
+        private static byte[] EncodeAlgorithmIdentifier(IDsaParameters dsaParams)
+        {
+            byte[] paramsBytes = DsaParameterValues.EncodeValues(dsaParams);
+
+            AsnElement myDerEncoder = new AsnElement();
+            myDerEncoder.MM("1.2.840.10040.4.1");
+            myDerEncoder.A(paramsBytes, 48);
+            byte[] algID = myDerEncoder.Fc();
+            return algID;
+        }
+
+        /// <summary>
         /// Public key storing the spec's PublicValue and a fresh parameter holder; it keeps no
         /// reference to the spec after construction.
         /// </summary>
@@ -127,20 +175,10 @@
             /// </summary>
             public byte[] Encode()
             {
+                byte[] algID = DsaKeyFactory.EncodeAlgorithmIdentifier(parameters);
+
+                //pub key, y
                 AsnElement myDerEncoder = new AsnElement();
-
-                myDerEncoder.A(parameters.Prime().V(), 2);
-                myDerEncoder.A(parameters.Subprime().V(), 2);
-                myDerEncoder.A(parameters.Generator().V(), 2);
-                byte[] paramsBytes = myDerEncoder.Fc();
-
-                myDerEncoder = new AsnElement();
-                myDerEncoder.MM("1.2.840.10040.4.1");
-                myDerEncoder.A(paramsBytes, 48);
-                byte[] algID = myDerEncoder.Fc();
-
-                //pub key, y
-                myDerEncoder = new AsnElement();
                 myDerEncoder.A(publicValue.V(), 2);
                 byte[] pkey = myDerEncoder.Fc();
 
@@ -223,18 +261,9 @@
             /// </summary>
             public byte[] Encode()
             {
+                byte[] algID = DsaKeyFactory.EncodeAlgorithmIdentifier(parameters);
+
                 AsnElement myDerEncoder = new AsnElement();
-                myDerEncoder.A(parameters.Prime().V(), 2);
-                myDerEncoder.A(parameters.Subprime().V(), 2);
-                myDerEncoder.A(parameters.Generator().V(), 2);
-                byte[] paramsBytes = myDerEncoder.Fc();
-
-                myDerEncoder = new AsnElement();
-                myDerEncoder.MM("1.2.840.10040.4.1");
-                myDerEncoder.A(paramsBytes, 48);
-                byte[] algID = myDerEncoder.Fc();
-
-                myDerEncoder = new AsnElement();
                 myDerEncoder.A(privateValue.V(), 2);
                 byte[] skey = myDerEncoder.Fc();
 
